A gesture adjustment tells its listeners whether a function change came from deserialization or from somewhere else, but it forgets that as soon as the event has been raised. Nobody can ask afterwards whether a tap or rotate gesture still has the function it was loaded with, and a fitter who reprograms one has no way back except remembering the old choice. A gesture should be able to say whether its function differs from the one last loaded, notify when that answer changes, and return to the loaded function on request. Existing position events must stay as they are.

The wrapper already makes the one distinction this feature needs. In OnGesturePositionChanged it raises PositionChanged with the flag isDeserializationNotificationProgressing, which the comment above it describes as the notifier's view rather than whatever the inner event claimed. In the Position setter, the unchanged-value branch raises the same event with the value as both old and new position and a flag of true. Both spots know whether a function is being loaded, and both drop that knowledge once the event is out.

So the cause is simply missing state. The only function the class can return is the current one, held by _gestureAdjustment. A listener could rebuild the history by watching every PositionChanged event from the start, but each listener would have to repeat that work, and one that subscribes after a load would already have missed what it needs. The wrapper sits where the flag is decided, so it is the natural place to remember the loaded function.

I keep three private fields: the loaded function, a boolean saying whether there is one, and the last answer announced to listeners. I considered reading the inner adjustment's Position in the constructor as an initial reference, and I decide against it. At construction nothing has been loaded, so that value would be a default posing as a loaded function, and reading it that early may also be unsafe if the inner adjustment waits for injected dependencies. A separate boolean also avoids picking some function value to mean "none".

Both raising spots now go through one method, ReportPosition. If its flag is true it stores the new position as the loaded one, then raises PositionChanged with exactly the old position, new position and flag it was given, and finally checks whether the changed-since-load answer has moved. Two separate copies of that sequence would be easy to let drift apart, and the unchanged-value branch is the one that would be forgotten.

The order inside that method matters. The loaded function is stored before PositionChanged goes out, so a handler that reads IsChangedSinceLoad during a load compares against the new reference, not the previous one. The announcement comes after PositionChanged, so a listener of the new event finds the position news already delivered. If a PositionChanged handler assigns yet another function, the nested report settles its own state first, and the outer one then evaluates the property afresh and stays silent if nothing differs from what was last announced.

Take a gesture that goes from function A to function B during a load. Today listeners get A, B and true, and nothing more is kept. With the change they get the same event, B becomes the loaded function, IsChangedSinceLoad is false, and since false is also the initial announced answer, the new event does not fire. If the fitter then picks C, listeners get B, C and false exactly as before; now the property also becomes true and IsChangedSinceLoadChanged fires once. Moving on from C to D leaves the answer true, so it does not fire again.

The unchanged-value branch needs its own example. Suppose B was loaded, the fitter chose C, and a reload then assigns C while the notifier reports deserialization. The present lines raise C, C and true and stop there. The new lines raise the same event, but they also make C the loaded function, so the property falls back to false and the new event fires. Had I only handled real changes, the gesture would go on claiming to differ from a load it matches perfectly.

Going back is RestoreLoadedPosition. It returns at once when IsChangedSinceLoad is false, which covers both the gesture that was never loaded and the one already holding its loaded function. Otherwise it assigns through the public Position property, so it follows the same route as any other assignment and listeners should see an ordinary position change. I deliberately add no check of Enabled: whether a disabled gesture accepts a function is probably the inner adjustment's decision, and restoring should not be stricter or looser than choosing the function by hand. If the inner adjustment refuses or alters the value, the property still tells the truth, because it compares with the live position.

One limit follows from the flag itself. The comment in OnGesturePositionChanged says a late report can arrive after the notifier has reset, and such a report is forwarded with false. I treat it as a change since the load, because that is what PositionChanged listeners are told about the very same event. Letting the two disagree would be worse than both being slightly strict. Likewise, if a reload writes the same function straight into the inner adjustment and that one raises nothing, the wrapper cannot notice; the unchanged-value branch suggests that reloads do come through the wrapper, but that remains to be checked.

I leave the condition in the setter alone, including its dereference of the notifier without a null check, which its comment points out. That is a separate matter, and changing it would alter what an early assignment does. The restore path does not make it any worse: it acts only after something has been loaded and only when the current function differs from the target.

For the rest of the program this is purely additive. UserControlsFeatureFactory constructs these objects and files them in gestureAdjustments under their UserControlGesture, and neither the constructor nor that property is touched. I put the new members on the class and not on IGestureAdjustment, since other implementations of that interface may exist and would stop compiling. Code that holds only the interface will need the concrete type until someone chooses to widen it.

A test should use a fake inner adjustment and a fake notifier whose two flags can be switched. It should pin that the property is false and restoring does nothing before any load, that a load followed by a choice gives true with one notification, that restoring brings back the loaded function and a second notification, and that a reload of the current function resets the answer. It should also assert that the arguments of PositionChanged match today's in each of those steps, because that is the part existing listeners rely on.

@@ -10,6 +10,7 @@
 /// <summary>
 /// This adjustment exposes functions that are in addition to the common ones in UCFunction.
 /// The typical use for this would be for a tap or rotate gesture that can be programmed to a user selectable set of Controls.
+/// It also remembers the function the gesture was last loaded with, so that a later change can be recognised and taken back.
 /// </summary>
 public sealed class GestureAdjustment : IGestureAdjustment
 {
@@ -24,6 +25,19 @@
     /// PositionMap and DependsOn all pass straight through to it.
     /// </summary>
     private readonly IAdjustment<UserControlFunction> _gestureAdjustment;
+    /// <summary>
+    /// The function most recently reported as deserialized. Only meaningful once
+    /// _hasLoadedPosition is set.
+    /// </summary>
+    private UserControlFunction _loadedPosition = default!;
+    /// <summary>
+    /// False until the first function has been reported as deserialized.
+    /// </summary>
+    private bool _hasLoadedPosition;
+    /// <summary>
+    /// The value of IsChangedSinceLoad that subscribers were last told about.
+    /// </summary>
+    private bool _announcedIsChangedSinceLoad;
 
     public GestureAdjustment(UserControlGesture userControlGesture,
                              IAdjustment<UserControlFunction> gestureAdjustment,
@@ -69,7 +83,32 @@
         // The forwarded flag is the notifier's view, so it is true for any change during
         // deserialization or its completion notice, even when the inner event said false, and
         // false for a late report whose inner event claims deserialization after the notifier reset.
-        PositionChanged?.Invoke(this, new PositionChangedEventArgs<UserControlFunction>(args.OldPosition, args.NewPosition, isDeserializationNotificationProgressing));
+        ReportPosition(args.OldPosition, args.NewPosition, isDeserializationNotificationProgressing);
+    }
+
+    /// <summary>
+    /// Raises PositionChanged and keeps the loaded function in step with what subscribers are told:
+    /// a position reported as deserialized becomes the one that later changes are compared with.
+    /// </summary>
+    private void ReportPosition(UserControlFunction oldPosition, UserControlFunction newPosition, bool isDeserializing)
+    {
+        // Stored before the event goes out, so handlers reading IsChangedSinceLoad already compare
+        // with the new load.
+        if (isDeserializing)
+        {
+            _loadedPosition = newPosition;
+            _hasLoadedPosition = true;
+        }
+
+        PositionChanged?.Invoke(this, new PositionChangedEventArgs<UserControlFunction>(oldPosition, newPosition, isDeserializing));
+
+        // Evaluated only now, because a handler may have assigned yet another function.
+        bool isChangedSinceLoad = IsChangedSinceLoad;
+        if (isChangedSinceLoad != _announcedIsChangedSinceLoad)
+        {
+            _announcedIsChangedSinceLoad = isChangedSinceLoad;
+            IsChangedSinceLoadChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public bool Enabled { get => _gestureAdjustment.Enabled; set => _gestureAdjustment.Enabled = value; }
@@ -77,6 +116,11 @@
     public event EventHandler? EnabledChanged;
 
     public event EventHandler<PositionChangedEventArgs<UserControlFunction>>? PositionChanged;
+
+    /// <summary>
+    /// Raised after PositionChanged when the value of IsChangedSinceLoad has changed with it.
+    /// </summary>
+    public event EventHandler? IsChangedSinceLoadChanged;
 
     public UserControlFunction Position
     {
@@ -92,7 +136,9 @@
                 // dereferences the notifier without a null check.
                 if (_deserializationNotifier.IsDeserializing || _deserializationNotifier.IsNotifyingDeserializationCompleted)
                 {
-                    PositionChanged?.Invoke(this, new PositionChangedEventArgs<UserControlFunction>(value, value, true));
+                    // Also makes this value the loaded one, which matters when the gesture had
+                    // been changed to it by hand before the reload.
+                    ReportPosition(value, value, true);
                 }
             }
             else
@@ -119,6 +165,27 @@
 
     public IAdjustment<bool> EnableAdjustment { get; }
 
+    /// <summary>
+    /// Whether the gesture holds a different function than the one it was last loaded with.
+    /// Stays false until a function has been loaded, since there is nothing to compare with.
+    /// </summary>
+    public bool IsChangedSinceLoad => _hasLoadedPosition && _gestureAdjustment.Position != _loadedPosition;
+
+    /// <summary>
+    /// Gives the gesture the function it was last loaded with. Does nothing when no function has
+    /// been loaded yet or the gesture still holds the loaded one.
+    /// </summary>
+    public void RestoreLoadedPosition()
+    {
+        if (!IsChangedSinceLoad)
+        {
+            return;
+        }
+
+        // Assigned like any other choice, so subscribers are notified in the usual way.
+        Position = _loadedPosition;
+    }
+
     public IDisposable DependsOn<TIndependentPosition>(IReadOnlyAdjustment<TIndependentPosition> independentAdjustment, IAdjustmentPositionDependencyRule<TIndependentPosition, UserControlFunction> positionDependencyRule)
     {
         return _gestureAdjustment.DependsOn(independentAdjustment, positionDependencyRule);
